The BACnet device view lets its DataSource be replaced at any time, but only the first device is ever fully connected. After a switch the view displays the new device, while auto-refresh still works on the old one and the view still reacts to the old one's events and misses the new one's. Make the whole view follow whichever device is current, and let go of the previous one completely. Having no device, from construction or later, should be a valid state: entering a value, refreshing and flushing then do nothing instead of throwing.

DataSource is a dependency property with a public setter, so any holder of the view can put another controller into it after construction. Its change callback, OnDataSourceChanged, only calls SetDataSource, and that method only assigns DataContext. Everything else that ties the view to a controller sits in the constructor: the ReferenceDevice of the auto-refresh control and the three subscriptions for PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. The constructor runs once, so those ties are made once, to whatever controller arrives first.

Take two controllers, A and B. I build the view with A and later set DataSource to B. Under the present lines DataContext becomes B, but autoRefresh.ReferenceDevice is still A and all three handlers are still on A. The view is then split: its bindings show B, its timer control points at A, and the base class hears about A's pending values and never about B's.

The split matters most when a value is entered. ValueChanged reads DataSource, so a value of 21.5 typed after the switch goes to B through AddChangedValue. If B announces it through ChangedValuePropertyObjectAdded, as the event's name suggests, nobody in this view is listening. The base class probably uses that event to manage the send button, in which case the operator could have a recorded value and a button that does not know about it. Meanwhile anything A raises still runs handlers in a view that no longer shows A.

There is a lifetime side to this as well. An event subscription makes the controller hold the view. The object list controller creates this view from its currently selected device, and such a controller probably outlives the view. Today there is no way to break that hold from outside: even setting DataSource to null leaves the handlers on the old controller. Once the property owns the connection, clearing it is enough to break these ties.

The cause is simply that the wiring lives in the wrong place. The callback is the one point that runs for every change, and its event arguments carry both the old and the new value. So I move the wiring into a private method, SwitchController, which the callback calls with both controllers. It takes the three handlers off the old one, refreshes DataContext through SetDataSource, hands the new controller to autoRefresh, and then puts the handlers on the new one. With A and B again, the result is DataContext B, ReferenceDevice B, handlers on B only.

The order inside that method is deliberate. Releasing the old controller first means it can no longer newly reach the view while the bindings are being moved. For the new controller I keep the sequence the constructor has now: DataContext first, then ReferenceDevice, then the subscriptions. The only shift at construction is that autoRefresh gets its device, and the three handlers are attached, before txtSearch is configured rather than after. The two are separate controls and I see no reason for one to depend on the other.

I consider hooking Loaded and Unloaded instead, since that would also release the controller when the view goes off screen. I decide against it. A view can be unloaded and loaded again, for instance when its host changes tabs, and it would miss every notification raised in between with no means here to catch up. It would also leave the actual fault alone, because a replaced DataSource on a loaded view would still be wired to the wrong controller. Making the setter private would hide the problem rather than solve it, and it would take away something callers can do today.

Another tempting shortcut is to add subscriptions in the callback without removing the old ones. That fails on a round trip: going from A to B and back to A would leave two sets of handlers on A, so each event would be handled twice. With the release step A ends with exactly one set. Assigning the controller that is already there is harmless too, because WPF does not raise the change callback when the value is the same reference.

Null needs a decision, because the property's default is null and the callback now has to deal with it on either side. At the first assignment the old value is null and there is nothing to release. When DataSource is cleared the new value is null and there is nothing to subscribe to, but ReferenceDevice is still set to null so the auto-refresh control does not keep working on a device the view has dropped. I still have to check that this control accepts a null device while its timer is running; the present constructor already passes it null when vm is null, which suggests the assignment itself is fine.

The constructor changes visibly for one input. With vm null it currently gets as far as DataSource.PropertyChanged and throws a NullReferenceException. Under the new lines the assignment equals the default, the callback does not run, and the constructor finishes with a view that has no device. A controller can be assigned afterwards and is connected in full. The ordinary caller, which passes a selected device, gets the same connected view as now.

Once an empty view is legitimate, the three methods that use DataSource directly have to agree with that. Refresh, FlushSendValuesLists and ValueChanged would all throw on a null DataSource today. I let each read the property into a local and return when it is null. For Refresh and the flush, doing nothing is plainly right. In ValueChanged a value entered without a device is dropped, because there is no controller to record it on, and I say so in its summary.

The local in ValueChanged has a second use. The present code reads DataSource twice, once for AddChangedValue and once for NotifyAll. Now that switching is properly supported, a handler reacting to the first call could in principle change the device before the second. Reading once guarantees that the controller that records the value is the one that notifies. The cast in that method goes as well, since the property already returns DeviceViewControllerBACnet.

I leave pending values alone on a switch. They belong to the controller that recorded them, and throwing them away silently because someone looks at another device would be a nasty surprise. A caller that wants them gone can call FlushSendValuesLists before assigning the new controller, and the property's summary says this. What remains to be checked is whether the base class keeps state of its own from the previous controller's events, such as the send button being enabled, because a switch with pending values would carry that state over.

A test should build the view with A, switch to B, and assert that DataContext and ReferenceDevice are both B, that raising each of the three events on A no longer reaches the view, and that raising them on B reaches it once. The round trip back to A should also show a single reaction per event. For the empty state, constructing with null and clearing later should both leave a view on which refresh, flush and value entry return quietly, and a controller assigned after that should behave as if it had been there from the start. The comments that describe the constructor as the place of the wiring have to be brought in line at the same time.

@@ -1,10 +1,12 @@
 /*
  * Shows a BACnet device through a DeviceViewControllerBACnet. The constructor puts the controller
- * into the DataSource dependency property, whose callback sets DataContext. It then connects the
- * search box, passes the controller to the auto-refresh control as its device reference, and
- * routes the controller's events to DetailViewBase handlers. ValueChanged queues each edit on the
- * controller and calls NotifyAll. Refresh calls RefreshData(true), and FlushSendValuesLists gives
- * outside callers a way to call the controller's FlushChangedValuesLists.
+ * into the DataSource dependency property and connects the search box. The property's callback
+ * sets DataContext, passes the controller to the auto-refresh control as its device reference, and
+ * routes the controller's events to DetailViewBase handlers. It runs again on every later change
+ * of DataSource and first takes the handlers off the previous controller. ValueChanged queues each
+ * edit on the controller and calls NotifyAll. Refresh calls RefreshData(true), and
+ * FlushSendValuesLists gives outside callers a way to call the controller's
+ * FlushChangedValuesLists. All three do nothing while DataSource is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,9 @@
 	public partial class DetailViewBACnetDevice : DetailViewBase
     {
         /// <summary>
-        /// The default is null, so the constructor's assignment of a non-null controller runs
-        /// OnDataSourceChanged.
+        /// The default is null, which stands for a view without a device. The constructor's
+        /// assignment of a non-null controller runs OnDataSourceChanged, and so does every later
+        /// change to another controller or back to null.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource",
                                                                                                    typeof(DeviceViewControllerBACnet),
@@ -41,18 +44,12 @@
             // The named controls configured below are created by this call, so it has to run
             // first.
             this.InitializeComponent();
-            // The subscriptions below throw if vm is null, because DataSource then stays at its
-            // null default.
+            // Assigning the controller runs OnDataSourceChanged, which connects it to the view. A
+            // null vm equals the default, so nothing runs and the view starts without a device.
             DataSource = vm;
 
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            // The device controller is given to ReferenceDevice, not ReferenceController as in the
-            // object views.
-            autoRefresh.ReferenceDevice = vm;
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #endregion
@@ -82,12 +79,17 @@
         #region Event handler
         /// <summary>
         /// The edit is added to the controller before NotifyAll, so the notification follows the
-        /// newly recorded value.
+        /// newly recorded value. Without a device there is no controller to record the edit on, and
+        /// it is dropped.
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            ((DeviceViewControllerBACnet)DataSource).AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            // Read once, so the edit and its notification go to the same controller.
+            var controller = DataSource;
+            if (controller == null) return;
+
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
 
         #endregion
@@ -101,13 +103,22 @@
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var dv = o as DetailViewBACnetDevice;
-            if (dv != null) dv.SetDataSource();
+            if (dv != null)
+            {
+                dv.SwitchController((DeviceViewControllerBACnet)e.OldValue,
+                                    (DeviceViewControllerBACnet)e.NewValue);
+            }
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The controller of the device shown. It can be replaced at any time, and null leaves the
+        /// view without a device. Edits still pending stay with the controller that recorded them;
+        /// call FlushSendValuesLists before the change if they should not.
+        /// </summary>
         public DeviceViewControllerBACnet DataSource
         {
             get { return (DeviceViewControllerBACnet)(DoGetValue(DataSourceProperty)); }
@@ -117,6 +128,33 @@
 
         #region Class methods
 
+        /// <summary>
+        /// Moves the view from one controller to another; either may be null. The old one is
+        /// released first, so its events are off the view before the new one is connected.
+        /// </summary>
+        private void SwitchController(DeviceViewControllerBACnet oldController,
+                                      DeviceViewControllerBACnet newController)
+        {
+            if (oldController != null)
+            {
+                oldController.PropertyChanged -= OnDataSourcePropertyChanged;
+                oldController.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+                oldController.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+
+            SetDataSource();
+            // The device controller is given to ReferenceDevice, not ReferenceController as in the
+            // object views. Null is passed on too, so a released controller is not kept here.
+            autoRefresh.ReferenceDevice = newController;
+
+            if (newController != null)
+            {
+                newController.PropertyChanged += OnDataSourcePropertyChanged;
+                newController.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+                newController.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+        }
+
         internal void SetDataSource()
         {
             DataContext = DataSource;
@@ -125,18 +163,24 @@
         // Refreshes specific list control
         private void Refresh(object sender, RoutedEventArgs e)
         {
-            // The sender and event data are ignored; every call requests the same refresh with the
-            // argument true.
-            DataSource.RefreshData(true);
+            var controller = DataSource;
+            if (controller == null) return;
+
+            // The sender and event data are ignored; every call that finds a device requests the
+            // same refresh with the argument true.
+            controller.RefreshData(true);
         }
 
         /// <summary>
         /// Public so code outside the view can flush the controller's pending-value lists without
-        /// going through DataSource.
+        /// going through DataSource. Does nothing while the view has no device.
         /// </summary>
         public void FlushSendValuesLists()
         {
-            DataSource.FlushChangedValuesLists();
+            var controller = DataSource;
+            if (controller == null) return;
+
+            controller.FlushChangedValuesLists();
         }
 
         #endregion
